Text that goes into a narrow report column can remain wider than that column even after the wrapping helpers have handled it, and nothing says so. The only way to find out is to look at the finished PDF. Please have both wrapping helpers emit a warning with enough measurements to locate and judge the problem, without logging the text itself, since it can be a person's name. Report output must stay the same.

The wrapping in AddTextWrapped is a fixed rule, not a fitting algorithm. When it splits, it puts one newline at index 8, or at index 6 or the end of the string for shorter text. The comment below that code admits the limits: text containing "#" is never split, at most one break goes in, and long text can still be too wide. The method knows the column width and the font at that point, yet it passes the text on without a word. AddFormattedTextWrapped does the same before it calls AddFormattedText.

I could make the wrapping smarter, but that would move line breaks in existing reports, which is a different decision. What is missing first is a way to see when the rule falls short. So I measure the final text, line by line, in a private helper that both methods call just before they add it. Measuring the final text matters, because a check on the incoming string would also warn about text that the break has already fixed. I use System.Diagnostics.Trace because it is in the standard library and lets the host application choose the listeners.

Take "Wednesday afternoon cover" in a 2.5 cm column, with a font in which it is too wide. It becomes "Wednesda" and "y afternoon cover". If the second part measures 2.9 cm, today that passes silently. With the helper there is a warning for line 2 of 2, with 17 characters, 2.9 cm against 2.5 cm, the font, and the reason that one line break was not enough. "#1042 morning" stays whole, so if it is too wide it is reported as line 1 of 1 with the "#" reason. The paragraph receives exactly the same string as before in both cases.

"Thursday" is an interesting edge: it has exactly 8 characters, so the break lands after its end and narrows nothing. I split on both carriage return and newline and drop empty pieces, so it counts as one line and is still reported if too wide. The comparison is strictly greater than, so a line exactly as wide as the column is not reported. A warning states a measured width, not a certain visual defect, since the renderer probably still wraps at spaces. The message leaves out the text on purpose: one caller passes the result of GetOwnerName, and names do not belong in a log. Line position, length, widths and font should be enough to trace it. The cost is one more measurement per line of text, which I accept for report generation.

A test should attach a trace listener and pin down four things: no warning for text that fits, one for a second line that is still too wide, one with the "#" reason for wide unsplit text, and that the message never contains the text. It should cover both methods, with Bold set in the formatted one, because the helper has to receive fontCopy and not the caller's font. It should also check that the paragraph content is the same as today.

@@ -50,6 +50,8 @@
             text = text.Length >= 8 ? text.Insert(8, Environment.NewLine) : text.Insert(Math.Min(text.Length, 6), Environment.NewLine);
         }
 
+        TraceOverflow(nameof(AddTextWrapped), text, fontCopy, width);
+
         // Width is compared in centimetres, text containing "#" is never split, and at most one
         // break is inserted, so long text can still be wider than the column. For example,
         // "Saturday shift" becomes "Saturday", a newline, then " shift". A 7-character string
@@ -86,7 +88,35 @@
             }
         }
 
+        TraceOverflow(nameof(AddFormattedTextWrapped), text, fontCopy, w);
+
         paragraph.AddFormattedText(text, tf);
         return paragraph;
     }
+
+    /// <summary>
+    /// writes a trace warning for each line of the text that is still wider than its column
+    /// </summary>
+    /// <param name="method">the name of the method adding the text</param>
+    /// <param name="text">the text as it will be added, including any inserted line break</param>
+    /// <param name="font">the font the text is measured with</param>
+    /// <param name="width">the column width in centimetres</param>
+    private static void TraceOverflow(string method, string text, MigraDocCore.DocumentObjectModel.Font font, float width)
+    {
+        var measurement = new MigraDocCore.DocumentObjectModel.TextMeasurement(MeasureContext, font);
+        var reason = text.Contains("#") ? "text containing \"#\" is never split" : "one line break was not enough";
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var lineWidth = measurement.MeasureString(lines[i], MigraDocCore.DocumentObjectModel.UnitType.Centimeter).Width;
+            if (lineWidth > width)
+            {
+                // The text can be a person's name, so only its position and size are written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: line {1} of {2} ({3} characters) is {4:0.###} cm wide in a {5:0.###} cm column with {6} {7:0.#}pt; {8}.",
+                    method, i + 1, lines.Length, lines[i].Length, lineWidth, width, font.Name, font.Size.Point, reason);
+            }
+        }
+    }
 }
